The VR or 2D mode chosen through the stored experience does not reliably reach GV_Initialize. Awake writes it only to the component on GenomeManager, so a GV_Initialize elsewhere still opens the tutorial for its inspector setting. When the component is added from code, GenomeManager is not assigned yet, and a stored VR, Mobile or 2D makes Awake throw. The component's own EnableVR should always follow the stored experience, and GenomeManager's should too, even if assigned only before Start. If there is no component to receive it, log an error and continue startup. Other experience values must still change nothing.

The stored experience decides whether the application runs in VR or on a flat screen, and Awake turns that string into the EnableVR flag. For each of the three values it knows, it does so through one expression: it takes GenomeManager, fetches the GV_Initialize on it, and assigns EnableVR there. Nothing in those branches touches the flag of the component that is actually running.

The reader of the flag is elsewhere. DisplayTutorial chooses between TutorialWindowVR and TutorialWindow2D with a plain `if (EnableVR)`, which is the running component's own field. Writer and reader agree only when GenomeManager happens to be the object this component sits on. The inspector allows any object in that slot, so the agreement is an unwritten assumption.

Take a component on a separate object, with EnableVR ticked in the inspector and "2D" stored. Under the present lines, Awake sets the manager's flag to false and leaves this one true, so DisplayTutorial picks TutorialWindowVR for a user who asked for 2D. With the flag also set on the running component, EnableVR is false here by the time the coroutine looks, and the prefab is TutorialWindow2D.

The second fault is one of timing. Unity runs Awake inside AddComponent when the object is active, before the caller gets the reference back. The development scene host does exactly this: it adds GV_Initialize to the manager's own object and assigns GenomeManager in the statement after. During Awake the field is therefore still null.

With "VR" stored, that path evaluates `GenomeManager.GetComponent<GV_Initialize>()` on a null reference and throws. As far as I know, Unity also switches off a component whose Awake throws, so Start would probably not run at all, and neither the preference defaults nor the tutorial would follow. The failure depends on saved data: with no experience stored, none of the three branches is taken and nothing goes wrong, which makes it easy to miss on a fresh machine.

Both faults have the same root. Settling this component's mode needs nothing but the stored string, while passing it on needs a reference that may arrive later. The present code ties the first to the second. I want to separate them: SetMode assigns the local EnableVR immediately, then tries to hand the value over, and remembers in modePending whether that attempt failed.

The tempting shortcut is to replace the manager expression with a bare `EnableVR = true` or `false`. That cures the tutorial, but it stops updating the component on GenomeManager. Other scripts probably read the mode from there, given that the code goes out of its way to write it there, so I keep that write and its timing whenever the reference is already set in Awake.

Moving the whole decision into Start is the other obvious option. It would give callers time to assign GenomeManager, but it would also delay the flag for everybody, including scenes where everything is wired in the inspector. Any script that reads EnableVR in its own Start could then see the old value, depending on execution order. Deciding in Awake and retrying only the hand-over keeps the normal case as early as it is today.

The retry goes at the very top of Start, ahead of the show-tutorial check. It runs only if modePending is set, which happens only for a recognised experience whose hand-over failed. For the unrecognised case, including the empty string of a missing key, SetMode is never called, modePending stays false, and both flags keep their inspector values just as the comment on Awake promises.

There is a choice about what the retry hands over. I pass on the current EnableVR and do not work it out again from the string. When the target is this same component, as in the development host, the assignment is then a harmless self-write, and code that deliberately sets EnableVR between AddComponent and Start keeps its choice. Walking that host case through with "VR" stored: Awake sets EnableVR to true and modePending to true, the caller assigns GenomeManager, and Start finds the component on it, writes true and clears modePending.

A wrongly set up scene remains possible: GenomeManager never assigned, or pointing at an object that carries no GV_Initialize. Today both throw in Awake for a known experience. Hiding that completely would be a step back, because the shared flag really is not being updated. On the other hand, this component knows its own mode and can carry on. So Start logs an error naming the problem and then continues with the preferences. ShareMode treats the two situations alike, since neither has anything to receive the value.

One limit is worth stating. If GenomeManager is a different object and is assigned only after Awake, its flag changes when this Start runs, and another script whose Start comes earlier may still read the previous value. That is unavoidable as long as the reference arrives late, and it is better than never updating it. Where the component sits on the manager itself, the limit does not apply, because its own flag is already right after Awake.

The comments need to follow. The file header says only that Awake sets EnableVR, and the summary on Awake says the flag is set on the component found on GenomeManager; both would be incomplete. I also want the two public fields to say what becomes of them: that a recognised experience replaces the inspector value of EnableVR, and that GenomeManager may be assigned as late as just before Start. The names and types of the public fields stay put, so callers that assign them compile as before.

A test should pin down both orders of assignment. One case has the component on its own object with GenomeManager wired before activation, stores "2D" with both flags true, and expects both to be false after Awake. Another adds the component to an active object with "VR" stored, expects no exception and EnableVR true, then assigns a separate manager and expects its flag to be true after Start. Storing "Mobile" should behave like "2D", an unknown string should leave both flags alone, and a manager that never arrives should give the logged error while show-tutorial still gets its default.

@@ -1,6 +1,8 @@
 /*
  * Sets up player preferences and the startup tutorial. Awake reads the stored experience string
- * and sets EnableVR. Start then writes a default for each preference key not yet stored, and
+ * and sets EnableVR, both on this component and on the one found on GenomeManager. If that second
+ * component could not be reached yet, Start tries once more. Start then writes a default for each
+ * preference key not yet stored, and
  * forces show-tutorial on when ForceTutorial is set. If the tutorial is enabled, it starts a
  * coroutine that queues a spawn command on GV_User for the VR or 2D tutorial window.
  */
@@ -27,17 +29,39 @@
         public GameObject TutorialWindowVR;
         public GameObject TutorialWindow2D;
 
+        /// <summary>
+        /// The mode this component works in. A stored experience of VR, Mobile or 2D replaces the
+        /// inspector value during Awake; with any other experience the inspector value is used.
+        /// </summary>
         [Header("Virtual Reality Controls")]
         [Tooltip("Enables VR mode")] 
         public bool EnableVR;
         [Tooltip("Camera reference used for VR")]
         public Camera VRCamera;
 
+        /// <summary>
+        /// Object whose GV_Initialize also receives the mode taken from the stored experience. It
+        /// may be this component's own object. When the component is added from code, Awake has
+        /// already run by the time this can be assigned, so assigning it before Start is enough.
+        /// </summary>
         public GameObject GenomeManager;
+
+        // True while a mode taken from the stored experience still has to reach GenomeManager.
+        private bool modePending = false;
 
         private string experience = "VR";
         private void Start()
         {
+            if (modePending)
+            {
+                // GenomeManager was not usable during Awake; by now the caller has had time to set it.
+                modePending = !ShareMode();
+                if (modePending)
+                {
+                    Debug.LogError("GV_Initialize: GenomeManager has no GV_Initialize to receive the VR setting");
+                }
+            }
+
             if (!PlayerPrefs.HasKey("show-tutorial") || ForceTutorial) //gets the last value of the show-tutorial bool
             {
                 PlayerPrefs.SetInt("show-tutorial", 1); //0 for false, 1 for true.
@@ -104,6 +128,8 @@
             // as Eyes; both branches above use the same distance.
             Vector3 position = user.GetComponent<GV_User>().GetCameraTransform().position + user.GetComponent<GV_User>().GetCameraTransform().forward * distance;
             Quaternion rotation = user.GetComponent<GV_User>().Eyes.transform.rotation;
+            // This component's own flag decides, wherever GenomeManager points; Awake has already
+            // matched it to the stored experience.
             GameObject prefab;
             if (EnableVR)
             { 
@@ -122,7 +148,9 @@
 
         /// <summary>
         /// Awake runs before Start, so EnableVR is settled before DisplayTutorial picks a prefab.
-        /// The flag is set on the GV_Initialize found on the GenomeManager object. Any experience
+        /// The flag is set on this component and on the GV_Initialize found on the GenomeManager
+        /// object. If GenomeManager is not assigned yet, as happens when the component is added
+        /// from code, the second step is left for Start. Any experience
         /// value other than VR, Mobile or 2D, including the empty string of a missing key, leaves
         /// the inspector setting unchanged.
         /// </summary>
@@ -133,17 +161,48 @@
 
             if (experience == "VR")
             {
-                GenomeManager.GetComponent<GV_Initialize>().EnableVR = true;
+                SetMode(true);
             }
             else if (experience == "Mobile")
             {
                 print("GV_Initialize:Mobile");
-                GenomeManager.GetComponent<GV_Initialize>().EnableVR = false;
+                SetMode(false);
             }
             else if (experience == "2D")
             {
-                GenomeManager.GetComponent<GV_Initialize>().EnableVR = false;
-            }
+                SetMode(false);
+            }
+        }
+
+        /// <summary>
+        /// Settles the mode of this component at once and tries to pass it on to GenomeManager.
+        /// A failed attempt is remembered so that Start can repeat it.
+        /// </summary>
+        private void SetMode(bool vr)
+        {
+            EnableVR = vr;
+            modePending = !ShareMode();
+        }
+
+        /// <summary>
+        /// Copies EnableVR to the GV_Initialize on the GenomeManager object, which may be this
+        /// very component. Returns false when there is no such component to write to.
+        /// </summary>
+        private bool ShareMode()
+        {
+            if (GenomeManager == null)
+            {
+                return false;
+            }
+
+            GV_Initialize shared = GenomeManager.GetComponent<GV_Initialize>();
+            if (shared == null)
+            {
+                return false;
+            }
+
+            shared.EnableVR = EnableVR;
+            return true;
         }
     }
 }
